Change labels can count across a change of a higher sort level. Each sort element only compares its own value with the previous record. When the branch changes but the article stays the same, no new article change label is made, so the open article label's count runs on past the new branch label. The same happens to branch labels when the article level comes first. A group should end whenever any earlier sort level changes, so every printed count covers only the data labels up to the next separator. The blank and page-break fillers should stay as they are today.

In the record loop of Wandle, every element of _Sortliste is asked IstWertGeaendert for every record. Only an element that reports a change reaches _ErstelleEtikett. That method adds the element's fillers. For the article and branch keys it also closes the open change label of that kind and opens a new one. The element's answer depends only on its own value compared with the previous record, so the list order carries no meaning beyond the order of the inserted entries.

That is where the counts go wrong. Take a sort list of a branch change element followed by an article change element, no leading blanks and no fillers, and two records (F1, A1) and (F2, A1). Following the existing trace comment, the first record triggers both elements: branch label at 0, article label at 1, data at 2, and both counters reach 1. On the second record only the branch element reports a change. It closes index 0 with count 1 and opens a branch label at 3. The article element stays silent, and the data label lands at 4. After the loop, index 1 gets article count 2 and index 3 gets branch count 1. The article label printed under branch F1 therefore claims two labels, although only one follows it before the next branch separator. With the levels reversed, (A1, F1) and (A2, F1), the branch label counts across the article separator in the same way.

The fix is the usual control-break rule. Once an element reports a change for a record, every element after it in the list starts a new group for that record too. In the loop, I keep a flag for the record. Each element is still asked IstWertGeaendert first, so its stored value stays current, which the existing comment insists on. If it reports a change, _ErstelleEtikett runs as before and the flag is set. If it does not but the flag is already set, _ErstelleEtikett runs as a forced change.

A forced change should not add fillers. The earlier element has already inserted its own blanks or page break for this record. Adding the later element's Leer1, Leer2 or page break as well would double the spacing and waste labels. That would also change filler output the task wants kept. So _ErstelleEtikett gets a flag telling whether the element's own value changed, and only then adds fillers. The switch over the key is untouched, so a forced change of an article or branch element closes the previous label of that kind with its count, resets the counter and opens a new label. A forced change of any other key does nothing at all.

I considered reworking the grouping inside the sort elements instead, for example letting an element forget its stored value. But those elements live elsewhere, and this class uses only IstWertGeaendert, Key and the filler flags of them. The wandler already owns the list order and the change labels, so the rule belongs here. The method is private, so adding a parameter breaks no caller. The public Wandle signature stays as it is.

With the new lines, the first example goes like this on the second record. The branch element closes index 0 with count 1 and opens a branch label at 3. The article element is then forced: it closes index 1 with count 1 and opens an article label at 4. The data label follows at 5. After the loop, index 4 gets article count 1 and index 3 gets branch count 1. The result has six entries instead of five, and every count matches the data labels up to the next separator.

Edge cases: elements before the changing one are unaffected, because the flag is only set once a change has been seen. A list with a single element behaves exactly as before, so the branch trace comment in the loop stays true. Records that change nothing produce only their data label, as today. The path without a sort list does not touch this loop at all. The _Sortliste field comment should also say that list order is the level order, outermost first, because the behaviour now depends on it.

A test should pin the two-record example above: six entries, the article labels at 1 and 4 with AnzahlArtikel 1 each, and the branch labels at 0 and 3 with AnzahlFilialen 1 each. A second case should give the later element a page break while the earlier element changes alone. It should check that the forced change adds no page-break filler, and that the filler does appear when the later element's own value changes.

@@ -73,10 +73,20 @@
                 // IstWertGeaendert also stores the new value; skipping one would leave an old
                 // value behind and report a false change later. The element order is also the
                 // order of the inserted fillers.
+                // A change reported by one element also ends the groups of all elements after it
+                // in the list, so a change label never counts across a change of an earlier sort
+                // level. Such a forced change adds the later element's change label but none of
+                // its fillers; those stay tied to a change of the element's own value.
+                var frueheresElementGeaendert = false;
                 foreach (var sortierElement in _Sortliste)
                 {
                     if (sortierElement.IstWertGeaendert(etikettendaten))
-                        _ErstelleEtikett(sortierElement, etikettendaten);
+                    {
+                        _ErstelleEtikett(sortierElement, etikettendaten, true);
+                        frueheresElementGeaendert = true;
+                    }
+                    else if (frueheresElementGeaendert)
+                        _ErstelleEtikett(sortierElement, etikettendaten, false);
                 }
 
                 // The data label follows any fillers and change labels this record triggered.
@@ -191,19 +201,24 @@
         }
 
         /// <summary>
-        /// Adds the fillers the element asks for, then a change label only for the article and
-        /// branch change keys; every other key adds fillers alone.
-        /// </summary>
-        private void _ErstelleEtikett(IEtikettenSortierElemement sortierElemement, Etikettendaten etikettendaten)
+        /// Adds the fillers the element asks for when its own value changed, then a change label
+        /// only for the article and branch change keys; every other key adds fillers alone, and
+        /// nothing when the change was only forced by an earlier element.
+        /// </summary>
+        private void _ErstelleEtikett(IEtikettenSortierElemement sortierElemement, Etikettendaten etikettendaten, bool eigenerWertGeaendert)
         {
             // Fillers go in the order Leer1, Leer2, page break, all ahead of any change label.
-            // None of them is counted.
-            if (sortierElemement.Leeretikett1Vorwerg)
-                _Druckdaten.Add(new EtikettDruckDaten {EtikettDrucken = false, Ettyp = "Leer1"});
-            if (sortierElemement.Leeretikett2Vorwerg)
-                _Druckdaten.Add(new EtikettDruckDaten {EtikettDrucken = false, Ettyp = "Leer2"});
-            if (sortierElemement.IstSeitenwechsel)
-                _Druckdaten.Add(new EtikettDruckDaten {EtikettDrucken = false, Ettyp = "Seitenwechsel"});
+            // None of them is counted. A forced change skips them, because the earlier element
+            // has already added its own fillers for this record.
+            if (eigenerWertGeaendert)
+            {
+                if (sortierElemement.Leeretikett1Vorwerg)
+                    _Druckdaten.Add(new EtikettDruckDaten {EtikettDrucken = false, Ettyp = "Leer1"});
+                if (sortierElemement.Leeretikett2Vorwerg)
+                    _Druckdaten.Add(new EtikettDruckDaten {EtikettDrucken = false, Ettyp = "Leer2"});
+                if (sortierElemement.IstSeitenwechsel)
+                    _Druckdaten.Add(new EtikettDruckDaten {EtikettDrucken = false, Ettyp = "Seitenwechsel"});
+            }
 
             switch (sortierElemement.Key)
             {
@@ -390,7 +405,9 @@
         private readonly IEtikettenSortierElemementlistenErsteller _EtikettenSortierElemementlistenErsteller;
         private readonly IOptiService _OptiService;
         /// <summary>
-        /// Null or empty means no change labels this run; set once per Wandle call.
+        /// Null or empty means no change labels this run; set once per Wandle call. The list order
+        /// is the level order, outermost first: a change at one level also opens the change labels
+        /// of all later levels.
         /// </summary>
         private List<IEtikettenSortierElemement> _Sortliste;
         private WinWaResourcenManager _ResourcenManager;
